StyleEditor gives the user no way back to the style that the control was given. Once someone types over the style string, or accepts a new style in the dialog, the string that was loaded into the control is lost, and a wrong choice has to be repaired from memory. Let the user restore the loaded style in one step, and offer this only while the shown text differs from it. Restoring should raise TextChanged like any other edit. The control must keep its overall size, although the text box may give up some width.

StyleEditor keeps its style string in one place only, the `_tbStyle` text box. The `Text` setter writes the value straight into that box, and the dialog handler does the same with `this._styleEditor.Style` when `ShowDialog` returns OK. Neither path remembers what was there before, so the first edit destroys the string that the host supplied.

The dialog makes this worse than plain typing. After a few typed characters the user can often press Ctrl+Z, but assigning `Text` on a WinForms TextBox also clears its undo buffer. A style accepted in the dialog therefore cannot be undone from the keyboard. Cancelling the dialog is safe, because the write depends on OK, but after OK the old string is gone.

I want a Revert button next to Edit, backed by a private string field, `_loadedStyle`. The main question is what counts as the loaded style. The code already separates the two kinds of change: outside code assigns the `Text` property, while typing and the dialog change `_tbStyle` directly. So the property setter is the natural place to record the revert point, and no new public member is needed for hosts to use it.

I considered two alternatives. Writing the dialog result through the text box's selection would keep Ctrl+Z working, but that offers only the box's own limited undo and nothing that the user can see. A button that steps back to the text before the last dialog would need a history, and it would leave open what typing after the dialog means. One fixed point, the style that was loaded, is easier to explain and to implement. The consequence is that after two accepted dialogs Revert returns to the loaded style, not to the result of the first dialog.

Take a host that assigns "color: red" and a user who accepts "color: blue" in the dialog. Today the box holds "color: blue" and nothing in the control still holds "color: red". With the new code `_loadedStyle` is "color: red", the text change enables the button, and a click writes "color: red" back. That write raises the text box's TextChanged, so StyleEditor raises its own TextChanged as it does for typing, and the button becomes disabled again because the two strings match.

The order inside the setter matters. The assignment to `_tbStyle.Text` raises TextChanged synchronously, and the handler compares the box with `_loadedStyle`. If the field were set afterwards, the button would be enabled for a moment against the old style, and a host handler would run in that state. Storing the field first means that the comparison is already correct when the event arrives.

The setter also has to refresh the button itself, because the event does not always come. Suppose "color: red" is loaded, the user types "color: blue", and the host then assigns "color: blue". The box already shows that text, so no TextChanged is raised, yet the revert point has just moved to it. Without the explicit `UpdateRevertButton` call the button would stay enabled with nothing to restore. Null needs care as well: a TextBox turns null into an empty string, so I store `value ?? string.Empty`, otherwise the comparison would report a difference between an empty box and null.

The comparison is plain string inequality. Typing the original text back by hand therefore disables the button, which is right, since there is nothing left to restore. A style that differs only in spacing or letter case counts as changed. I prefer that to interpreting CSS here, because the control edits a string and hosts receive exactly that string.

The click handler moves focus to the text box before it restores the text. Restoring disables the button that was just clicked, and WinForms passes focus on from a control that becomes disabled, so without this step the focus could jump to some other control. The handler writes to `_tbStyle` directly, like the dialog path, since the revert point must not change on a revert. I also put a short comment at the dialog write, because replacing it with the `Text` property would look harmless and would silently break the feature.

For the layout I keep the height and outer width, since a taller control could disturb the forms that host it. Edit now starts at 337 and is 79 wide, so it ends at 416. The new button is 60 wide and starts at 356, which gives the same right edge. Edit moves left by 67, to 270, which leaves a gap of 7 between the buttons. The text box shrinks by the same 67, from 244 to 177, so it ends at 263 and keeps its gap of 7 to Edit. The new button has the same Top and Right anchors as Edit, so both follow the right edge when the control is resized. It starts disabled, which matches an empty box and an empty `_loadedStyle`.

Two points outside this control still have to be checked. The caption "Revert" probably needs an entry in the localized strings, as the other captions probably have; until then I expect the English text to appear. Also, a host that assigns `Text` from inside its own TextChanged handler would move the revert point with every edit, so Revert would never become available there. The setter cannot tell such an echo from a real load, and I would rather correct such a host than guess at its intent here.

A test should assign a style, change the text box, click the button, and check the restored text, the TextChanged event and the disabled button. It should also cover assigning null, assigning the text that is already shown after an edit, and typing the loaded text back by hand. One more case should assign a second style after an edit and confirm that Revert returns to the second style, not the first.

@@ -434,6 +434,11 @@
         /// existing dialog.
         /// </summary>
         private EditorMode2 _mode;
+        /// <summary>
+        /// The style last assigned through Text, which the Revert button restores. Typing and the
+        /// dialog leave it unchanged. Never null.
+        /// </summary>
+        private string _loadedStyle = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -444,9 +449,10 @@
         public StyleEditor()
         {
             InitializeComponent();			
-            // Handlers are wired after InitializeComponent, which creates the button and the text
+            // Handlers are wired after InitializeComponent, which creates the buttons and the text
             // box.
             _btnEditStyle.Click += new System.EventHandler(_btnEditStyle_Click);
+            _btnRevertStyle.Click += new System.EventHandler(_btnRevertStyle_Click);
             _tbStyle.TextChanged += new System.EventHandler(_tbStyle_TextChanged);
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(StyleEditor));
         }
@@ -465,7 +471,13 @@
             }
             set
             {
+                // A style assigned from code becomes the revert point. It is stored first, because
+                // the assignment to the text box raises TextChanged, which compares against it.
+                // The text box turns null into an empty string, so the same is done here.
+                _loadedStyle = value ?? string.Empty;
                 _tbStyle.Text = value;
+                // TextChanged is not raised when the text box already shows this text.
+                UpdateRevertButton();
             }
         }
         public EditorMode2 Mode
@@ -489,15 +501,33 @@
             this._styleEditor.Style = this._tbStyle.Text;
             if (this._styleEditor.ShowDialog(this) == DialogResult.OK)
             {
+                // Written to the text box and not through Text, which would move the revert point.
                 this._tbStyle.Text = this._styleEditor.Style;
             }
         }
 
         private void _tbStyle_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateRevertButton();
             // Re-raises the text box change as this control's own TextChanged, so handlers on
-            // StyleEditor see both typing and dialog edits.
+            // StyleEditor see typing, dialog edits and reverts.
             this.OnTextChanged(e);
+        }
+
+        private void _btnRevertStyle_Click(object sender, System.EventArgs e)
+        {
+            // Restoring the text disables the clicked button, so the focus is moved to the text
+            // box first instead of being passed on to some other control.
+            this._tbStyle.Focus();
+            this._tbStyle.Text = this._loadedStyle;
+        }
+
+        /// <summary>
+        /// Enables the Revert button only while the shown text differs from the loaded style.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this._btnRevertStyle.Enabled = this._tbStyle.Text != this._loadedStyle;
         }
         #endregion
 
@@ -510,6 +540,7 @@
         {
             _gbxStyle = new CollapsibleGroupBox();
             _btnEditStyle = new System.Windows.Forms.Button();
+            _btnRevertStyle = new System.Windows.Forms.Button();
             _tbStyle = new System.Windows.Forms.TextBox();
             _lblValue = new System.Windows.Forms.Label();
             _gbxStyle.SuspendLayout();
@@ -518,6 +549,7 @@
             // _gbxStyle
             // 
             this._gbxStyle.AutoSizeParent = true;
+            this._gbxStyle.Controls.Add(this._btnRevertStyle);
             this._gbxStyle.Controls.Add(this._btnEditStyle);
             this._gbxStyle.Controls.Add(this._tbStyle);
             this._gbxStyle.Controls.Add(this._lblValue);
@@ -532,20 +564,31 @@
             // _btnEditStyle
             // 
             this._btnEditStyle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._btnEditStyle.Location = new System.Drawing.Point(337, 22);
+            this._btnEditStyle.Location = new System.Drawing.Point(270, 22);
             this._btnEditStyle.Name = "_btnEditStyle";
             this._btnEditStyle.Size = new System.Drawing.Size(79, 23);
             this._btnEditStyle.TabIndex = 5;
             this._btnEditStyle.Text = "Edit...";
             this._btnEditStyle.UseVisualStyleBackColor = true;
             // 
+            // _btnRevertStyle
+            // 
+            this._btnRevertStyle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnRevertStyle.Enabled = false;
+            this._btnRevertStyle.Location = new System.Drawing.Point(356, 22);
+            this._btnRevertStyle.Name = "_btnRevertStyle";
+            this._btnRevertStyle.Size = new System.Drawing.Size(60, 23);
+            this._btnRevertStyle.TabIndex = 6;
+            this._btnRevertStyle.Text = "Revert";
+            this._btnRevertStyle.UseVisualStyleBackColor = true;
+            // 
             // _tbStyle
             // 
             this._tbStyle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._tbStyle.Location = new System.Drawing.Point(86, 22);
             this._tbStyle.Name = "_tbStyle";
-            this._tbStyle.Size = new System.Drawing.Size(244, 20);
+            this._tbStyle.Size = new System.Drawing.Size(177, 20);
             this._tbStyle.TabIndex = 4;
             // 
             // _lblValue
@@ -588,6 +631,7 @@
 
         private CollapsibleGroupBox _gbxStyle;
         private System.Windows.Forms.Button _btnEditStyle;
+        private System.Windows.Forms.Button _btnRevertStyle;
         private System.Windows.Forms.TextBox _tbStyle;
         private System.Windows.Forms.Label _lblValue;
     }
